The friends test and the event test each run several unrelated social features as one long scenario. If confirming a friend request breaks, sending a request and deleting a friend are never checked. If an event badge is not mailed, buying units with mileage is never reached. One early failure hides the rest, and later steps pass only from the state that earlier ones leave behind. Each behaviour should be checked on its own from a known start, with every present check kept. It should also be pinned that an unconfirmed deletion or a refused purchase changes nothing, and when each mileage stage is available.

The friends test is a chain. It opens the friend window, reads the single friend, moves to the requests tab, comes back to a list of two, sends a request to another player and finally deletes the first friend. These are separate features with separate network tasks, yet they share one method, so the first failed assertion ends the run for all of them.

The coupling goes beyond reporting. The deletion step works on a list of two only because an earlier step confirmed Bolt through the window. If that confirmation stops working, an assertion before the return to the friends tab fails and the deletion code is never exercised. A reader of the result learns that friends are broken, but not whether one feature is broken or four.

The event test has the same shape. It reaches the banner text "Mission Complete: Badge I" and then, in the same method, loads an empty mileage record and starts buying tanks. Nothing in the mileage part reads the event's values. The only link is that both sit in the achievements window. A banner that never appears therefore reports a mileage feature that was not tried at all.

I prefer several facts over a shared starting point to one method with more comments. xUnit already runs each fact on a fresh instance, and this class resets in its constructor, so separate facts cost only the setup. Turning the asserts into something collected and reported at the end would not help, because the later steps would still run on a state the earlier failure has spoiled.

For the friends the setup becomes a helper, open_friends, that seeds the accounts, sends the three requests, confirms Dana on the server and waits until the list window is active. It returns the FriendWindow, which is all that each test needs. The seeding lines stay as they are, so the starting position of the first check is the same as today: one friend and two waiting requests.

Deletion needs two friends, because the existing check says that Bolt is left once Dana goes. I could delete the only friend instead, but that would weaken the check: an implementation that clears the whole list would pass. So the helper takes the names of further requests to confirm on the server before the window opens. With no names the friends are Dana alone; with "Bolt" they are Dana and then Bolt, the same order that the scenario reaches today through the window.

Deletion also deserves a sharper check between its two clicks. Today the test asserts that friendDeletePopup is active after the delete button, then presses its confirm button. If the first click already told the server to delete, that would go unnoticed. I read the stored friends while the popup is open and expect Dana and Bolt both still there. The request to Eve gets a similar companion: the player's own friends must still be Dana alone, since sending a request is not a friendship.

The confirm and reject test keeps its return to the friends tab, because that is where the refresh after a confirmation is seen. At present it waits only for a count of two. I add the names in order, so a refresh that shows the same friend twice fails instead of passing on the count.

For mileage I introduce open_mileage, which opens the achievements window, switches to the event tab, loads an empty record and adds the requested points. The tab has to be opened first: the panel is found with GetComponentInChildren, which skips inactive objects, and the panel probably lives under that tab. I also run a frame after the click, so that the panel has started before its record is loaded. The ids of the four exclusive tanks appear twice in the present lines, so they move to one array used by both tests.

Take the purchase with 100 points. Today stage 1 is interactable, stage 2 is not, the click adds one tank, the display reads 0/300 and stage 1 is disabled. The new test reaches exactly those values, but directly from an empty record and without needing an event badge first. If the display read anything else today, the refusal that follows would never run; on its own, it does.

Take the refusal. Today it starts after a purchase, with 0 points left, adds 400, and expects the later stage 1 purchase to bring the count to tanks + 2, one of which belongs to the earlier purchase. Started alone with 400 points, the count after stage 1 is tanks + 1. The popup text, "All unit has been collected!", and the limit of 10 on both waits stay. Between the two clicks I also assert that the count is still tanks, which the old arithmetic showed only indirectly.

The availability of the two buttons suits a theory with three rows. With 0 points neither is interactable; the present test already shows stage 1 disabled at 0/300. With 100 only stage 1 is, as asserted today. With 400 both should be, because the present test clicks both successfully after adding that amount. I do not probe 99 or 299: the lines show that 100 is enough for the first stage, but not that it is the exact price, and a test should not invent a limit.

I also leave out a successful stage 2 purchase. The refusal suggests that stage 2 offers only units not yet collected, but that is an inference, and the choice probably happens on the server. It would have to be checked there before a test fixes which tank comes out. The history of obtained tanks is filled after the window is open, as it is now, so opening the window does not see a collection it does not see today.

The cost is more setups, since each friends test starts the player again and the three mileage rows each open the window. I accept that, because the gain is that a failing name says which feature failed. What must hold afterwards is that no earlier assertion is gone: listing, confirming, sending, deleting, the badge mail, the purchase and the refusal each keep their checks, now under a name of their own.

@@ -171,8 +171,9 @@
         Assert.Equal(7, UserData.tankList.Last().level);
     }
 
-    [Fact]
-    public void Job14_friends_are_listed_requests_confirmed_and_rejected_a_request_sent_and_a_friend_deleted()
+    // Ace's friend window once its list has arrived. Dana is a friend from the start; the players named here are
+    // confirmed after her, and whoever of Bolt and Cara is not named still has a request waiting. Eve is a stranger.
+    FriendWindow open_friends(params string[] confirmed)
     {
         other_player("Bolt", "T34_85", 5);
         other_player("Cara", "KV_1", 6);
@@ -185,18 +186,31 @@
         server.SendFriendRequest("Cara", "Ace");
         server.SendFriendRequest("Dana", "Ace");
         server.ConfirmFriendRequest("Ace", "Dana");
+        // Anyone named moves from the requests to the friends, behind Dana.
+        foreach (string name in confirmed) server.ConfirmFriendRequest("Ace", name);
 
         click(Navigation.menu.friendButton);
         // The friend window opens as the current screen, and its list shows once the server's list
         // has arrived.
         Assert.True(GameSession.run_until(() => OverworldScene.swapper.curScreen != null && OverworldScene.swapper.curScreen.GetComponent<FriendWindow>().friendListWindow.gameObject.activeSelf));
-        var friends = OverworldScene.swapper.curScreen.GetComponent<FriendWindow>();
+        return OverworldScene.swapper.curScreen.GetComponent<FriendWindow>();
+    }
+
+    [Fact]
+    public void Job14_friends_are_listed_with_their_tank_level_and_counted()
+    {
+        var friends = open_friends();
         var list = rows(friends.friendListWindow.displayHolder);
         Assert.Equal("Dana", text(list.Single(), "UserName"));
         // A row shows the friend's main tank level from their save: Dana's Tiger_I at level 9.
         Assert.Equal("Lv. 9", text(list.Single(), "TankLevel"));
         Assert.Equal("Friends: 1", friends.friendListWindow.friendCount.text);
-
+    }
+
+    [Fact]
+    public void Job14_a_request_is_confirmed_another_rejected_and_the_new_friend_is_listed()
+    {
+        var friends = open_friends();
         click(friends.transform.Find("RequestsTab").gameObject);
         var requests = rows(friends.pendingReqWindow.displayHolder);
         Assert.Equal(new[] { "Bolt", "Cara" }, requests.Select(r => text(r, "UserName")));
@@ -216,18 +230,36 @@
         click(friends.transform.Find("FriendsTab").gameObject);
         // Back on the friends tab the list refreshes to both friends.
         Assert.True(GameSession.run_until(() => friends.friendList.Count == 2 && rows(friends.friendListWindow.displayHolder).Count == 2));
-
+        Assert.Equal(new[] { "Dana", "Bolt" }, rows(friends.friendListWindow.displayHolder).Select(r => text(r, "UserName")));
+    }
+
+    [Fact]
+    public void Job14_a_request_sent_by_name_waits_with_the_other_player()
+    {
+        var friends = open_friends();
         friends.friendSearchWindow.searchInput.text = "Eve";
         click(friends.friendSearchWindow.transform.Find("SendButton").gameObject);
         Assert.True(GameSession.tasks_done("SEND_FR_REQ"));
         // A request to an existing player succeeds with result 0 and lands on Eve's pending list.
         Assert.Equal(0, WCFServerConnection.requestResult);
         Assert.Contains("Ace", server.state.players["eve@mail.example"].friendRequests);
+        // Asking is not yet a friendship: Ace's own friends are unchanged.
+        Assert.Equal(new[] { "Dana" }, server.state.players[UserData.userEmail].friends);
+    }
+
+    [Fact]
+    public void Job14_a_friend_is_deleted_only_once_the_popup_is_confirmed()
+    {
+        var friends = open_friends("Bolt");
+        Assert.Equal(new[] { "Dana", "Bolt" }, rows(friends.friendListWindow.displayHolder).Select(r => text(r, "UserName")));
+        Assert.Equal("Friends: 2", friends.friendListWindow.friendCount.text);
 
         // The first row is Dana. Deleting goes through a popup, and only its confirm removes her,
         // leaving Bolt.
         OverworldTests.click(rows(friends.friendListWindow.displayHolder)[0], "DeleteButton");
         Assert.True(friends.friendDeletePopup.activeSelf);
+        // While the popup is open the server still holds both.
+        Assert.Equal(new[] { "Dana", "Bolt" }, server.state.players[UserData.userEmail].friends);
         click(friends.friendDeletePopup.transform.Find("ConfirmButton").gameObject);
         Assert.False(friends.friendDeletePopup.activeSelf);
         Assert.True(GameSession.tasks_done("DELETE_FR_REQUEST"));
@@ -455,7 +487,7 @@
     }
 
     [Fact]
-    public void Job17_the_event_and_its_progress_come_from_the_server_a_level_reached_is_mailed_and_mileage_buys_a_unit()
+    public void Job17_the_event_and_its_progress_come_from_the_server_and_a_level_reached_is_mailed()
     {
         play(game, "Ace");
         var events = open_event();
@@ -476,13 +508,43 @@
         Assert.Equal("OIL", reward.itemContent);
         Assert.Equal("200", reward.itemQuantity);
         Assert.True(GameSession.run_until(() => OverworldAchievements.banner.displayTitle.text == "Mission Complete: Badge I"));
-
-        // Mileage starts from an empty record and gets 100 points, enough for stage 1 but not
-        // stage 2.
+    }
+
+    // The tanks that mileage hands out
+    static readonly string[] exclusiveUnits = { "Tiger_I", "IS_2", "M26_Pershing", "Churchill_VII" };
+
+    // The event tab's mileage panel, showing a record that holds just these points
+    static GDMileageSystem open_mileage(int points)
+    {
+        GameObject window = open_achievements();
+        click(window.transform.Find("EventTab").gameObject);
+        Engine.RunFrame();      // the tab's contents start before their record is loaded
         GDMileageSystem.LoadMileageInfo(new JSONClass());
-        GDMileageSystem.UpdateMileagePt(100);
-        var mileage = OverworldAchievements.window.GetComponentInChildren<GDMileageSystem>();
+        GDMileageSystem.UpdateMileagePt(points);
+        var mileage = window.GetComponentInChildren<GDMileageSystem>();
         Engine.RunFrame();
+        return mileage;
+    }
+
+    // No points, enough for stage 1 alone, enough for either stage
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(100, true, false)]
+    [InlineData(400, true, true)]
+    public void Job17_a_mileage_stage_is_open_only_with_enough_points(int points, bool stage1, bool stage2)
+    {
+        play(game, "Ace");
+        var mileage = open_mileage(points);
+        Assert.Equal(stage1, mileage.stage1Btn.interactable);
+        Assert.Equal(stage2, mileage.stage2Btn.interactable);
+    }
+
+    [Fact]
+    public void Job17_mileage_buys_an_exclusive_unit_and_is_spent()
+    {
+        play(game, "Ace");
+        // 100 points are enough for stage 1 but not stage 2.
+        var mileage = open_mileage(100);
         Assert.True(mileage.stage1Btn.interactable);
         Assert.False(mileage.stage2Btn.interactable);
         int tanks = UserData.tankList.Count;
@@ -490,23 +552,30 @@
         // 0/300 and stage 1 is disabled again.
         click(mileage.stage1Btn.gameObject);
         Assert.True(GameSession.run_until(() => UserData.tankList.Count == tanks + 1));
-        Assert.Contains(UserData.tankList.Last().tankID, new[] { "Tiger_I", "IS_2", "M26_Pershing", "Churchill_VII" });
+        Assert.Contains(UserData.tankList.Last().tankID, exclusiveUnits);
         Engine.RunFrame();
         Assert.Equal("0/300", mileage.mileageDisplay.text);
         Assert.False(mileage.stage1Btn.interactable);
-
-        // every exclusive unit owned: the server refuses, the screen says so and its buttons still work
-        UserData.TankObtainedHistory.AddRange(new[] { "Tiger_I", "IS_2", "M26_Pershing", "Churchill_VII" });
+    }
+
+    // every exclusive unit owned: the server refuses, the screen says so and its buttons still work
+    [Fact]
+    public void Job17_stage_2_is_refused_when_every_exclusive_unit_is_owned_and_stage_1_still_works()
+    {
+        play(game, "Ace");
+        var mileage = open_mileage(400);
+        UserData.TankObtainedHistory.AddRange(exclusiveUnits);
+        int tanks = UserData.tankList.Count;
         // With all four exclusive tanks already obtained and 400 points, the server refuses stage
         // 2 and a popup says so.
-        GDMileageSystem.UpdateMileagePt(400);
-        Engine.RunFrame();
         click(mileage.stage2Btn.gameObject);
         Text message = PopupManager.CurrentInstance.windowDisplaySingle.msgDisplay;
         Assert.True(GameSession.run_until(() => message.text == "All unit has been collected!", 10));
+        // The refusal hands out nothing.
+        Assert.Equal(tanks, UserData.tankList.Count);
         // Stage 1 still hands out a tank after that refusal.
         click(mileage.stage1Btn.gameObject);
-        Assert.True(GameSession.run_until(() => UserData.tankList.Count == tanks + 2, 10));
+        Assert.True(GameSession.run_until(() => UserData.tankList.Count == tanks + 1, 10));
     }
 
     // A level is reached at its points; a jump over two levels mails both rewards
